From 2023 onward the child benefit is still calculated with the 2021 rates of 219, 225 and 250, so most amounts and totals for those years are too low. Use the statutory rates, which are the same for every child: 250 for 2023 and 2024, 255 for 2025, and 259 from 2026. Years after 2026 should keep the 2026 rate until a newer one is known. Results for 2022 and earlier must not change.

The rate variables start out with the 2021 set, and the conditions after them replace that set only for particular years. The comment above them says so directly: any Year before 2016 or after 2020 ends up on the 2021 values. That is right for 2021 and 2022, because the statutory amounts did not move between those two years. It stops being right in January 2023, when Kindergeld becomes a flat 250 per child, followed by 255 in January 2025 and 259 in January 2026. Nothing fails for these years. The code quietly works with outdated numbers, which is worse than a visible error in something people use to see what they will be paid.

I add three rate sets in the same _1, _3 and _after4 form as the existing ones, and three conditions next to the 2019 ones. A single constant per year would be enough while the amount is flat, but ChildBenefit_1, ChildBenefit_3 and ChildBenefit_after4 all have to be assigned anyway. Keeping the triple means a future graduated rate only needs different numbers. A table keyed by year would be tidier in the long run, but it would mean rewriting branches that already work, including the mid-2019 switch, and that is a separate job. All three new rates begin in January, so Month plays no part in the new conditions.

The other choice is what the fallback should be. I could make the newest set the default, but then 2021, 2022 and everything before 2016 would need conditions of their own to keep their present results. Leaving the 2021 default alone and writing the last condition as Year >= 2026 is the smaller step. Years after that take the latest known amounts instead of dropping back to 219. Years before 2016 still receive 2021 rates, which is a gap of its own that I leave as it is. The new conditions do not overlap with each other or with the 2019 ones, so their order does not matter. The comments that describe the fallback and the number of rate sets have to be brought into line.

For Year 2024 and Month 3, none of the present conditions after the defaults fits, so the rates stay 219, 225 and 250. With the new lines they are 250, 250 and 250, so the _after4 value happens to be the same and only the lower two move. For Year 2025 and Month 1 the present rates are again 219, 225 and 250, and they become 255 three times. Year 2022 and Month 12 gives 219, 225 and 250 both before and after.

Tests should pin the boundaries: December 2022 against January 2023, December 2024 against January 2025, December 2025 against January 2026, and one year well past 2026 to hold the open end. The existing child tests pass the year and month of Today and Next, so if they run on the real date and compare against fixed 2021 amounts, those expectations have to move as well; that still has to be checked. The calendar month detail calls the same method and will probably show the higher amounts without any change there.

@@ -1,7 +1,7 @@
 /*
  * Computes each child's monthly benefit for a given year and month, along with the household
  * totals. Child_List_Enrich reads three bonus month/amount pairs from CoreRun and picks one of
- * five fixed rate sets by year. It adds the bonus when the month matches, then walks the children
+ * eight fixed rate sets by year. It adds the bonus when the month matches, then walks the children
  * in birth order, using a running count of countable children to choose each rate tier. It returns
  * Child_Benefit_Sum, Child_Benefit_Bonus_Sum and the re-sorted Child_List in a dictionary.
  */
@@ -43,6 +43,16 @@
         static int ChildBenefit2021_1 = 219;
         static int ChildBenefit2021_3 = 225;
         static int ChildBenefit2021_after4 = 250;
+        // Since 2023 the amount is the same for every child.
+        static int ChildBenefit2023_u_2024_1 = 250;
+        static int ChildBenefit2023_u_2024_3 = 250;
+        static int ChildBenefit2023_u_2024_after4 = 250;
+        static int ChildBenefit2025_1 = 255;
+        static int ChildBenefit2025_3 = 255;
+        static int ChildBenefit2025_after4 = 255;
+        static int ChildBenefit2026_1 = 259;
+        static int ChildBenefit2026_3 = 259;
+        static int ChildBenefit2026_after4 = 259;
 
         /// <summary>
         /// Year and Month select the rate set and the bonus key. Next_Pay_Timestamp excludes
@@ -73,14 +83,33 @@
                 Month_Bonus_Dictionary.Add(Month_Bonus3, Month_Bonus3_Amount);
 
 
-                // The 2021 rates are the default, so any Year not matched below (before 2016 or
-                // after 2020) uses them. The conditions never overlap. Example: Year 2019, Month 7
+                // The 2021 rates are the default, so any Year not matched below (before 2016, 2021
+                // and 2022) uses them. The conditions never overlap. Example: Year 2019, Month 7
                 // selects 204, 210 and 235, while Month 6 still selects 194, 200 and 225.
                 int ChildBenefit_1 = ChildBenefit2021_1;
                 int ChildBenefit_3 = ChildBenefit2021_3;
                 int ChildBenefit_after4 = ChildBenefit2021_after4;
                 int Month_Bonus_Amount = 0;
                 //https://de.wikipedia.org/wiki/Kindergeld_(Deutschland)#Erh%C3%B6hung_der_Kindergelds%C3%A4tze_seit_1955
+                // Years after 2026 keep the 2026 rates until a newer set is added.
+                if (Year >= 2026)
+                {
+                    ChildBenefit_1 = ChildBenefit2026_1;
+                    ChildBenefit_3 = ChildBenefit2026_3;
+                    ChildBenefit_after4 = ChildBenefit2026_after4;
+                }
+                if (Year == 2025)
+                {
+                    ChildBenefit_1 = ChildBenefit2025_1;
+                    ChildBenefit_3 = ChildBenefit2025_3;
+                    ChildBenefit_after4 = ChildBenefit2025_after4;
+                }
+                if (Year == 2023 || Year == 2024)
+                {
+                    ChildBenefit_1 = ChildBenefit2023_u_2024_1;
+                    ChildBenefit_3 = ChildBenefit2023_u_2024_3;
+                    ChildBenefit_after4 = ChildBenefit2023_u_2024_after4;
+                }
                 if (Year == 2019 && Month <= 6)
                 {
                     ChildBenefit_1 = ChildBenefit2018_1;
